When a credit to a virtual account is saved but the step that completes it fails, the LIVEDRCR row stays behind with an empty gw_txnid. The next delivery of the same payment then saves a second row, so one bank transfer is on record twice. A repeated delivery should complete the unfinished row instead of adding another. A row already marked successful should also be refused as already updated, even if its gw_txnid is empty, as captured payments already are. First deliveries, captured payments and all reply texts should stay as they are.

VirtualAccountCredited does two separate things for a credit. It saves a LIVEDRCR row with the payment id in mer_txnid and calls ssUpdate, and only then calls Update_Data to complete that row. Nothing in these lines ties the two steps together, so a failure in Update_Data leaves a saved row that nobody has completed.

The check that should stop a repeat looks only at gw_txnid. It asks for the gw_txnid of the row whose mer_txnid is the payment id, and it refuses the delivery only if that value is filled. An empty answer has two possible meanings: there is no row at all, or there is a row that was never completed. The present code treats both as "no row" and goes on to insert. The comment above the check even says that such a row does not prevent another insert.

Take a payment pay_A1 with an amount of 150000. The first delivery saves a row with mer_txnid pay_A1 and Amount 1500, and then Update_Data throws. When pay_A1 is delivered again, the gw_txnid lookup returns an empty string, so the present code saves a second row, also with Amount 1500. The client now has 3000 on record for a transfer of 1500. Under the new lines the second delivery finds the existing row, skips the insert and calls Update_Data for pay_A1, so one row with 1500 remains.

The cure is to separate the two questions that the single lookup mixes up. The first is whether the payment is complete, and the second is whether a row exists. A complete payment is refused with the same text as now. A payment without a row gets one. A payment with an unfinished row goes straight to Update_Data.

For the existence question I read mer_txnid itself, filtered by mer_txnid. A matching row must return a non-empty value, because the handler has already rejected an empty payment id. Reading lSuccess would be shorter, since PaymentCaptured takes an empty lSuccess to mean that no row exists. However, whether ssAppendBlank leaves lSuccess empty or false would still have to be checked, and if it leaves it empty, that test would miss exactly the row I need to find.

The completeness question gets a slightly wider answer than today. The header says that PaymentCaptured refuses a row whose lSuccess is true or whose gw_txnid is filled, while VirtualAccountCredited checks gw_txnid only. Once the handler can pick up an existing row, that difference matters more, because it could run Update_Data on a row that is already marked successful. So the virtual account path goes by both signs too. With lSuccess "True" and an empty gw_txnid, the present code inserts another row, whereas the new code replies "Error: Data was already updated !!!" and writes nothing.

Convert.ToBoolean needs some care here. It throws a FormatException on an empty string, and an unfinished row may well have an empty lSuccess. The new check therefore tests for an empty value first and converts only a filled one. An empty lSuccess simply counts as "not successful", and the gw_txnid check then decides.

I consider putting the insert and Update_Data into one transaction, so that a failure would remove the row again. That would depend on how the database engine and Update_Data handle connections, which would have to be checked first. It would also do nothing for unfinished rows that are already in the table. Picking the row up on the next delivery handles both old and new leftovers, and it needs only the lookup that this code already uses.

Another option is to catch the exception from Update_Data and write it into the reply. I leave that out on purpose. Today the exception leaves VirtualAccountCredited, and the sender probably sees a failed request and delivers the event again. That second delivery is what completes the row, so turning the failure into a normal reply could remove the very retry that this change relies on. A short comment at the call records this reason.

The unfinished row is completed as it stands. I do not rewrite its amount, because the payment id is the same and the credit behind it is therefore the same. Update_Data receives the same arguments as before: the payment id as the row's mer_txnid, the payment id as the gateway id, and true. I expect it to find the row by mer_txnid rather than to rely on the table object filled during the insert, because PaymentCaptured works on rows that it did not insert. That is still worth confirming in Update_Data.

The insert moves into a method of its own, so the handler reads as a sequence of decisions. The code that builds the row keeps its order and its values, including the division of the amount by 100. With a fourth and fifth lookup on the same table and the same key, I also put the parameterized lookup into one small helper. PaymentCaptured uses it for its lSuccess and gw_txnid reads. Its two reads keep their order and their filter on the order id, and only the name of the SQL parameter differs.

There are limits that I accept. Two deliveries that run at the same moment can both find no row and both insert, as they can today, because the check and the insert remain separate steps. Closing that gap would take a unique key or a lock in the database, which is a change to stored data rather than to this handler. Duplicate rows that earlier deliveries have already left behind are not merged either. If such rows exist for one payment, the lookup probably returns the value of just one of them.

Nothing changes for the calling side. The page calls VirtualAccountCredited(oData) when usingSmartPay is set and PaymentCaptured(oData) for captured payments, and both signatures stay the same. The header comment and the summary of VirtualAccountCredited do need new wording, because they describe a check on gw_txnid alone and say nothing about a later delivery that finishes the row.

Tests should pin down four cases for the virtual account path. A new payment gives one completed row and "Data updated successfully". A payment whose row exists with an empty gw_txnid and an lSuccess that is empty or "False" gives the same reply, and the row count stays at one. A row with a filled gw_txnid, and a row with lSuccess "True" and an empty gw_txnid, are both refused. One further test should make Update_Data throw on the first delivery, check that the exception still leaves the handler, and then deliver the same payment again.

@@ -1,9 +1,10 @@
 /*
  * Handles two Razorpay webhook events against LIVEDRCR payment rows and writes a plain-text result
  * to the page response. PaymentCaptured completes an existing row found by order id.
- * VirtualAccountCredited first inserts a new row keyed by payment id. Both end in Update_Data,
- * called with the row's mer_txnid as the first argument. PaymentCaptured refuses a row whose
- * lSuccess is true or whose gw_txnid is filled; VirtualAccountCredited checks gw_txnid only.
+ * VirtualAccountCredited works on a row keyed by payment id: it inserts the row when there is
+ * none yet and picks up a row that an earlier delivery left unfinished. Both end in Update_Data,
+ * called with the row's mer_txnid as the first argument. Both refuse a row whose lSuccess is
+ * true or whose gw_txnid is filled.
  */
 using System;
 using System.Web;
@@ -45,9 +46,7 @@
             {
                 // Reads lSuccess of the row whose mer_txnid is the order id; an empty result means
                 // no such row exists.
-                string isUpdated = ssApp.oApp.SessionVars.oDbEngine.getSingleFieldParameterized(
-                     garvaNor.ssFunctions.GetDbTableName("livedrcr")
-                    , "lSuccess", "mer_txnid = @cOrderid ", new Dictionary<string, object>() { { "@cOrderid", orderid } });
+                string isUpdated = GetLivedrcrValue("lSuccess", orderid);
 
                 if (string.IsNullOrEmpty(isUpdated))
                 {
@@ -64,9 +63,7 @@
                     {
                         // A filled gw_txnid also counts as already processed, even when lSuccess
                         // is false.
-                        string isUpdate = ssApp.oApp.SessionVars.oDbEngine.getSingleFieldParameterized(
-                           garvaNor.ssFunctions.GetDbTableName("livedrcr")
-                          , "gw_txnid", "mer_txnid = @cOrderid ", new Dictionary<string, object>() { { "@cOrderid", orderid } });
+                        string isUpdate = GetLivedrcrValue("gw_txnid", orderid);
 
                         if (!string.IsNullOrEmpty(isUpdate))
                         {
@@ -95,6 +92,8 @@
         /// <summary>
         /// A bank transfer credited to a client's virtual account (SmartPay): the client is the one whose
         /// DLAGREE2 holds the virtual account; the credit is saved to LIVEDRCR once, as a successful payment.
+        /// If an earlier delivery saved the row but did not complete it, a later delivery of the same
+        /// payment completes that row instead of saving another one.
         /// </summary>
         private void VirtualAccountCredited(dynamic jContent)
         {
@@ -113,16 +112,34 @@
                 Response.Write("Error: Invalid Data !!!");
                 return;
             }
-            // A second delivery is refused only when a row with this payment id as mer_txnid
-            // already has a filled gw_txnid. A row with that mer_txnid but an empty gw_txnid does
-            // not prevent another insert.
-            if (!string.IsNullOrEmpty(ssApp.oApp.SessionVars.oDbEngine.getSingleFieldParameterized(garvaNor.ssFunctions.GetDbTableName("livedrcr"),
-                "gw_txnid", "mer_txnid = @cPaymentId ", new Dictionary<string, object>() { { "@cPaymentId", paymentId } })))
+            // A delivery is refused once the row with this payment id as mer_txnid is complete.
+            if (IsLivedrcrCompleted(paymentId))
             {
                 Response.Write("Error: Data was already updated !!!");
                 return;
             }
 
+            // An earlier delivery may have saved the row and then failed in Update_Data. Such a
+            // row is completed as it stands; only a payment without a row gets a new one.
+            if (!LivedrcrRowExists(paymentId))
+            {
+                InsertVirtualAccountCredit(paymentId, cSubcd, Amount);
+            }
+
+            // The payment id is passed both as the row's mer_txnid and as the gateway id, matching
+            // PaymentCaptured, where the first argument is also the row's mer_txnid. A failure is
+            // not caught here, so that it does not look like a handled delivery; the next delivery
+            // finds the unfinished row and completes it.
+            Update_Data(paymentId, paymentId, true);
+            Response.Write("Data updated successfully");
+        }
+
+        /// <summary>
+        /// Saves a new LIVEDRCR row for a bank transfer to a virtual account. The row is not complete
+        /// until Update_Data has run for it. Amount is in the smallest currency unit, as received.
+        /// </summary>
+        private void InsertVirtualAccountCredit(string paymentId, string cSubcd, string Amount)
+        {
             // The 1=2 filter loads no rows, giving an empty table with the livedrcr columns to
             // append to.
             oLivedrcrFilter = new garvaNor.ssDataFilter();
@@ -140,11 +157,41 @@
             // Razorpay sends amounts in the smallest currency unit, so 150000 is stored as 1500.
             oLivedrcrTable.ssReplace("Amount", Convert.ToDouble(Amount) / 100);
             oLivedrcrTable.ssUpdate();
+        }
 
-            // The payment id is passed both as the mer_txnid just written and as the gateway id,
-            // matching PaymentCaptured, where the first argument is also the row's mer_txnid.
-            Update_Data(paymentId, paymentId, true);
-            Response.Write("Data updated successfully");
+        /// <summary>
+        /// Reads one field of the LIVEDRCR row with the given mer_txnid. The result is empty when there
+        /// is no such row, and also when the field itself is empty.
+        /// </summary>
+        private string GetLivedrcrValue(string fieldName, string merTxnid)
+        {
+            return ssApp.oApp.SessionVars.oDbEngine.getSingleFieldParameterized(
+                garvaNor.ssFunctions.GetDbTableName("livedrcr"),
+                fieldName, "mer_txnid = @cMerTxnid ", new Dictionary<string, object>() { { "@cMerTxnid", merTxnid } });
+        }
+
+        /// <summary>
+        /// Tells whether LIVEDRCR has a row with the given, non-empty mer_txnid.
+        /// </summary>
+        private bool LivedrcrRowExists(string merTxnid)
+        {
+            // mer_txnid is read because it is filled in every matching row; lSuccess or gw_txnid
+            // may be empty in a row that is not complete yet.
+            return !string.IsNullOrEmpty(GetLivedrcrValue("mer_txnid", merTxnid));
+        }
+
+        /// <summary>
+        /// Tells whether the row with the given mer_txnid is complete: lSuccess is true or gw_txnid is filled.
+        /// </summary>
+        private bool IsLivedrcrCompleted(string merTxnid)
+        {
+            // Convert.ToBoolean throws on an empty string, so an empty lSuccess is tested first.
+            string isUpdated = GetLivedrcrValue("lSuccess", merTxnid);
+            if (!string.IsNullOrEmpty(isUpdated) && Convert.ToBoolean(isUpdated))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(GetLivedrcrValue("gw_txnid", merTxnid));
         }
     }
 }
